The button tests check IsEnable only while a button is disabled, and never combine disabling with just-once mode. Cover both: a re-enabled button should report itself enabled, and a tap ignored while disabled must not use up a just-once button's single click.

DisabledButtonIgnoresTapsUntilEnabledAgain reads IsEnable on one side only. After the disabled tap it asserts that clicks is 0 and that IsEnable is false, then it calls SetEnable(true), taps, and expects clicks to be 1. An IsEnable that stayed false after re-enabling would still pass, because the click count alone decides the second half. The same test says nothing about a button that is also limited to one click, and that is where the two features can get in each other's way: both decide whether a tap counts.

I assert IsEnable right after SetEnable(true), before the tap, so that a failure points at the reported state and not at tap handling. For the combination I prefer a separate test to extra steps in the existing one. Switching just-once mode on there would blur what that test is about, and a failure would no longer say which behaviour broke. The new test builds its button with the same bare GameObject setup, which repeats a few lines but keeps each case readable by itself.

The sequence matters. SetJustOnce(true) comes first, then the listener, then one engine step, then SetEnable(false) and a tap. The count must be 0 at that point. After SetEnable(true) the next tap must bring it to 1, and one more tap must leave it at 1. If the view spent its single click on the ignored tap, the count would stay at 0 after re-enabling; if re-enabling dropped the just-once mode, the last tap would give 2. Checking the count after each tap separates these two faults.

I leave out calling SetEnable(true) after the single click has been used. Whether that should give the button a fresh click is a design question for the view, and a test should not settle it by accident. CLButtonView probably handles the covered sequence already, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -48,6 +48,29 @@
 	}
 
 	[Fact]
+	public void JustOnceButtonKeepsItsClickWhileDisabled()
+	{
+		var go = new GameObject("ok");
+		var view = go.AddComponent<CLButtonView>();
+		view.button = go.AddComponent<Button>();
+		view.SetJustOnce(true);
+		int clicks = 0;
+		view.AddOnClickListener(() => clicks++);
+		EngineHost.Step();
+
+		// A tap ignored while disabled must not use up the single click.
+		view.SetEnable(false);
+		EventSystem.Tap(go);
+		Assert.Equal(0, clicks);
+
+		view.SetEnable(true);
+		EventSystem.Tap(go);
+		Assert.Equal(1, clicks);
+		EventSystem.Tap(go);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void DisabledButtonIgnoresTapsUntilEnabledAgain()
 	{
 		var go = new GameObject("ok");
@@ -64,6 +87,7 @@
 		Assert.False(view.IsEnable());
 
 		view.SetEnable(true);
+		Assert.True(view.IsEnable());
 		EventSystem.Tap(go);
 		Assert.Equal(1, clicks);
 	}
